Progress displays only accept a fraction, so an action that counts steps must do the division itself, and impossible counts such as 5 of 4 pass as odd fractions. Let actions report completed and total steps directly, and reject impossible counts with an error stating both numbers.

The summary on IProgressActionDisplay says progress runs from 0 to 1 and gives 3 of 4 steps as 0.75. The interface leaves that arithmetic to each action, and it is easy to get wrong without noticing. With int counters, 3 / 4 is 0, so the display stays empty. Dividing as floats, 5 of 4 becomes 1.25 and 0 of 0 becomes NaN. By then the counts are gone, so whatever receives the fraction can no longer say which count was wrong.

The check therefore belongs where both counts are still known. A new member on the interface would do it, but ProgressWindowDisplay, ProportionalProgressBar and SubtaskProgressDisplay all implement it and would each need the same code. An extension method taking two ints serves all three and forwards to the SetProgress(float) they already have. Calls with a single float, such as those made while an update downloads, still bind to the instance method, because the new one needs two counts.

With the new method, 3 of 4 forwards 0.75, since one operand is cast to float before dividing. 5 of 4 throws ArgumentOutOfRangeException with the text "Cannot report 5 completed steps out of a total of 4." A completed count of -1 is refused the same way. A negative total needs no test of its own: any completed count that is not negative is already greater than it. I treat 0 of 0 as complete and forward 1, because an empty work list is a legitimate job with nothing left to do, and throwing there would punish a correct caller.

The interface summary should mention the new route, or authors will keep dividing by hand. Tests should pin 0 of 4, 3 of 4, 4 of 4 and 0 of 0 against a recording display, and check that 5 of 4, -1 of 4 and 0 of -1 throw before the display receives anything, with both numbers in the message.

@@ -48,6 +48,7 @@
 	#region Progress Action Handler Types
 	/// <summary>
 	/// Progress runs from 0 to 1. For example, 3 of 4 steps done is 0.75.
+	/// Actions that count steps can pass both counts to SetProgress instead of dividing them.
 	/// </summary>
 	public interface IProgressActionDisplay
 	{
@@ -66,6 +67,24 @@
 		/// Update the spinner message text
 		/// </summary>
 		void SetMessageText(string text);
+	}
+
+	/// <summary>
+	/// Progress reporting for actions that count whole steps
+	/// </summary>
+	public static class ProgressActionDisplayExtensions
+	{
+		/// <summary>
+		/// Shows completedSteps out of totalSteps as progress. 0 of 0 steps counts as complete.
+		/// Throws ArgumentOutOfRangeException if completedSteps is not between 0 and totalSteps.
+		/// </summary>
+		public static void SetProgress(this IProgressActionDisplay display, int completedSteps, int totalSteps)
+		{
+			if (completedSteps < 0 || completedSteps > totalSteps)
+				throw new ArgumentOutOfRangeException("completedSteps", string.Format("Cannot report {0} completed steps out of a total of {1}.", completedSteps, totalSteps));
+
+			display.SetProgress(totalSteps == 0 ? 1.0f : (float)completedSteps / totalSteps);
+		}
 	}
 	#endregion
 
